Dialog word wrapping misbehaves as soon as one word is wider than the text area. If the first word does not fit, the page starts with an empty line. After any over-wide word, every later word lands on a line of its own, and the long word itself runs past the frame. Wrapping also always measures with the default dialog font, even after a box has been given a different font, so text added later is wrapped for the wrong glyph widths. Text should wrap line by line, with the box's own font. Words too wide for a line should be cut so nothing spills outside the border. Line breaks already in the text should be kept.

FitText is a greedy wrapper. It splits the text on spaces and keeps appending words to one growing string, splittedlines, which holds every line produced so far. For each word it asks whether DialogHandler.Font.MeasureString(splittedlines + s).X is below InnerSize.X. It works only because MeasureString reports the width of the widest line of a multi-line string. While every finished line is narrower than the inner width, the widest line is the one being built, so the test amounts to "current line plus the next word".

That assumption breaks the moment one finished line is wider than the inner width, and that happens with any single word wider than the box. Take inner width 184 and a text like "see X and more", where X is a token measuring about 250 pixels. "see " fits. X does not, so the else branch gives "see\nX ". For "and", the measured string is "see\nX and", and its widest line is at least 250, so "and" is pushed to a new line. The same happens to "more", and to every word after it on the page. One long token wrecks the rest of the page, and X itself still draws 66 pixels past the right edge of the inner area.

There is a second flaw in the same branch. If the very first word is too wide, splittedlines is still empty when the else branch runs. The result is "" + '\n' + s, so the page opens with a blank line. Only TrimEnd is applied at the end, so that leading newline survives.

The third problem is the font. FitText always measures with DialogHandler.Font, while the box draws with its own font field. In both constructors font is assigned DialogHandler.Font before FitText runs, so construction itself is consistent. But SetFont can change the font later, and a menu elsewhere switches its info box to DialogHandler.SmallOutlinedFont. Anything wrapped after that is measured with the wrong font: lines added through AddLine, and text a subclass pushes through FitText (TextContainer rebuilds the current page that way). Lines end up shorter or longer than the space they are drawn in.

The fix I want is a real line-based wrapper. FitText keeps its signature and its protected visibility, because a subclass calls it directly. It also keeps its early return for strings of zero or one character. A single character cannot be broken further, and keeping that return means those inputs behave exactly as before.

Inside, the text is first split on '\n', and each paragraph is wrapped on its own into a list of lines that is joined back with '\n'. I do this rather than measuring a multi-line string, because measuring only the line being built removes the dependency on MeasureString's widest-line behaviour. That dependency is the root cause of the cascade. Splitting on newlines first also keeps line breaks already present in the text as breaks, including blank lines. DialogHandler.Parse probably yields such breaks in some strings. duplicate certainly does, because it feeds each page's FullText back through the constructor, and FullText carries the wrap newlines of the original. The old code kept those breaks too, by accident of how a token containing '\n' is measured, so the copy's layout does not regress.

Per paragraph the loop keeps a current line with a trailing space, as the old code did. It tests current + word with the same strict "less than InnerSize.X" comparison. A word that fits is appended. When a word does not fit, the current line is closed first, but only if it holds something other than spaces. This is what removes the leading blank line. The word is then tested alone. If it fits, it starts the next line. If it does not, it is cut into pieces. Every piece but the last becomes a line of its own, and the last piece starts the new current line, so following words can join it. At the end of the paragraph the current line is added, trimmed of trailing spaces.

Cutting works character by character: a piece grows while piece + c still fits, and is emitted when it stops fitting. I thought about hyphenating or cutting at a width estimate. But the font is proportional, and a hyphen would itself need measuring and could still overflow in a very narrow box. Plain character cuts are predictable and always stay inside the frame. A piece always keeps at least one character before it can be emitted, so a box narrower than one glyph, or an InnerSize.X of zero or less after heavy padding, still terminates. In that degenerate case the result is one character per line rather than a hang. An empty word, which the old code also produced for runs of spaces, measures as zero width. It is appended like before, so doubled spaces inside a line survive as they did.

All measuring goes through one small helper that uses the box's font field and InnerSize.X. This is the same font draw uses for the text, so wrapped lines match what is drawn. The justification code in draw measures each line with font for centred and right alignment, which now agrees with the wrapper. Construction is unaffected, since font equals DialogHandler.Font at that point in both constructors. The difference shows only for boxes whose font was changed before later wrapping, and there it is the intended correction. I leave the initial font choice alone, even though it never picks the outlined font.

Back to the example with width 184. The new lines give "see" on the first line, X split into a piece that fits under 184 and a remainder, and then "and more" joined onto the remainder's line if they fit together. Plain text such as "hello world" on a 184-wide box comes out as before: one line if it measures under 184, otherwise "hello" and "world" on separate lines. For text without over-wide words the output matches the old output, because in that case the old widest-line test and the new current-line test agree. That matters for the menu page test, which compares FullText with its newlines turned back into spaces.

I am deliberately not rewrapping existing pages when SetFont, SetSize or SetPadding run. A box only keeps wrapped text, and a subclass writes pages directly. Sizing code elsewhere also computes a chatter box height from CurrentPage.LineCount just before calling SetSize, and silently changing the line count inside SetSize would desynchronise it. So the constructor comment should now say that the font must be set before wrapping as well. SetFont gets a note that existing pages keep their breaks and that only later wrapping uses the new font. The file header and the duplicate summary should describe the kept line breaks and the cut words.

AddLine needs no code change. It still splits the FitText result on '\n' and trims from the top until the page height fits InnerSize.Y. Its lines are simply narrower now when an over-wide word is involved, and a cut word can add a line, which the existing trimming loop already handles.

A test should pin down several cases. An over-wide first word must not produce a leading newline. Words after an over-wide word must share lines again. No produced line may measure InnerSize.X or more unless it is a single character. An explicit "\n" in the input must survive as a line break. A box given a smaller font before AddLine must fit more words per line than the default font does.

@@ -1,7 +1,8 @@
 /*
  * Shows paged text in a box framed by a 3×3 tiled border texture, revealing each page gradually.
  * The constructors pass each page's text through DialogHandler.Parse and then FitText, which wraps
- * words to the inner width, and store one DialogPage per string. Each update call counts a tick
+ * words to the inner width using the box's font, keeps line breaks already in the text and cuts
+ * words too wide for a line, and store one DialogPage per string. Each update call counts a tick
  * and advances the current page at a rate set by speed. Proceed, driven by the player, either
  * finishes the page being printed or moves to the next page, and closes the box after the last
  * one. draw renders the border, the visible lines with the chosen justification, a bobbing arrow
@@ -54,9 +55,9 @@
 		// CONSTRUCTORS
 		public DialogBox(string t, Point p, Point o)
 		{
-			// Layout is set before the text is wrapped because FitText measures against InnerSize,
-			// which is derived from outersize and both paddings; later SetSize or SetPadding calls
-			// do not rewrap existing pages.
+			// Layout and font are set before the text is wrapped because FitText measures with
+			// font against InnerSize, which is derived from outersize and both paddings; later
+			// SetSize, SetPadding or SetFont calls do not rewrap existing pages.
 			pos = p;
 			outersize = o;
 			paddingtl = DEFAULTPADDING;
@@ -139,6 +140,10 @@
 		{ get { return skippable; } set { skippable = value; } }
 
 		// Setters
+		/// <summary>
+		/// Pages already built keep their line breaks; text wrapped afterwards, through AddLine or
+		/// FitText, is measured with the new font.
+		/// </summary>
 		public void SetFont(SpriteFont f) { font = f; fontcolor = Color.White; }
 		public void SetFont(SpriteFont f, Color fc) { font = f; fontcolor = fc; }
 		/// <summary>
@@ -204,23 +209,80 @@
 			// Strings of zero or one character are returned unchanged, with no measuring.
 			if (t.Length <= 1)
 				return t;
-			string splittedlines = "";
-			foreach (string s in t.Split(' '))
-			{
-				// Greedy word wrap: splittedlines holds all lines so far, and
-				// SpriteFont.MeasureString gives the widest line of a multi-line string, so this
-				// in effect tests the current line plus the next word. It measures with
-				// DialogHandler.Font, not the box's font. Example: with inner width 184, "hello
-				// world" shares a line if it measures under 184; otherwise "world" starts a new
-				// one.
-				if (DialogHandler.Font.MeasureString(splittedlines + s).X < InnerSize.X)
-					splittedlines += s + ' ';
+			// Line breaks already in the text are kept: each paragraph between them is wrapped on
+			// its own, so an empty paragraph stays an empty line.
+			List<string> lines = new List<string>();
+			foreach (string paragraph in t.Split('\n'))
+				WrapParagraph(paragraph, lines);
+			return string.Join("\n", lines);
+		}
+
+		/// <summary>
+		/// Greedy word wrap of one paragraph. Only the line being built is measured, so one long
+		/// line does not push every later word onto a line of its own. Example: with inner width
+		/// 184, "hello world" shares a line if it measures under 184; otherwise "world" starts a
+		/// new one.
+		/// </summary>
+		private void WrapParagraph(string paragraph, List<string> lines)
+		{
+			string current = "";
+			foreach (string word in paragraph.Split(' '))
+			{
+				if (LineFits(current + word))
+				{
+					current += word + ' ';
+					continue;
+				}
+				// The word does not fit behind what is on the line, so that line is finished
+				// first, unless it holds nothing but spaces (no blank line before a long word).
+				if (current.TrimEnd(' ').Length > 0)
+				{
+					lines.Add(current.TrimEnd(' '));
+					current = "";
+				}
+				if (LineFits(word))
+					current = word + ' ';
 				else
 				{
-					splittedlines = splittedlines.TrimEnd(' ') + '\n' + s + ' ';
-				}
-			}
-			return splittedlines.TrimEnd(' ');
+					// A word wider than the whole inner width is cut into pieces that each fit;
+					// all but the last fill lines of their own and the last starts the next line.
+					List<string> pieces = BreakWord(word);
+					for (int i = 0; i < pieces.Count - 1; i++)
+						lines.Add(pieces[i]);
+					current = pieces[pieces.Count - 1] + ' ';
+				}
+			}
+			lines.Add(current.TrimEnd(' '));
+		}
+
+		/// <summary>
+		/// Cuts a word into pieces that each fit the inner width, character by character.
+		/// </summary>
+		private List<string> BreakWord(string word)
+		{
+			List<string> pieces = new List<string>();
+			string piece = "";
+			foreach (char c in word)
+			{
+				// A piece always keeps at least one character, so a box narrower than a single
+				// glyph still makes progress instead of looping.
+				if (piece.Length > 0 && !LineFits(piece + c))
+				{
+					pieces.Add(piece);
+					piece = "";
+				}
+				piece += c;
+			}
+			pieces.Add(piece);
+			return pieces;
+		}
+
+		/// <summary>
+		/// Measures with the box's own font, the one draw uses for the text.
+		/// </summary>
+		private bool LineFits(string line)
+		{
+			return font.MeasureString(line).X < InnerSize.X;
 		}
 
 		// Image-related
@@ -236,8 +298,9 @@
 
 		/// <summary>
 		/// Rebuilds the copy from each page's FullText, so it is parsed, wrapped and printed again
-		/// from the first page; background, justification and speed carry over, while font,
-		/// padding, images and skippable take constructor defaults.
+		/// from the first page; line breaks already in FullText are kept by FitText. Background,
+		/// justification and speed carry over, while font, padding, images and skippable take
+		/// constructor defaults.
 		/// </summary>
 		public override Displayable duplicate()
 		{
